In the component editor dialog, the only way from one stacked editor to another by keyboard is tabbing through every field between them. Let F6 move to the next editor and Shift+F6 to the previous one, wrapping around, so keyboard users can cross long dialogs quickly.

ProcessCmdKey gives special meaning only to Shift+Escape and Shift+Enter; as its comment says, any other key falls through to the base handling. The dialog therefore adds nothing for moving between whole editors, although it can hold several of them. Someone who wants the third editor has to tab through every field of the first two.

F6 is the usual Windows key for switching panes, and it fits beside the shortcuts already handled here. Ctrl+PageDown is tempting, but tab controls use it and an editor may well contain one. I leave F6 with Ctrl or Alt alone. The order has to come from TabIndex, because the panel's Controls collection holds the editors in reverse. I only consider children that implement IEwComponentEditorControl, and I let SelectNextControl find the first tab stop inside the target, nested controls included.

Take three editors with the focus in the second, index 1. Today F6 goes to the base handling. With the new handling it computes (1 + 1) % 3 and lands on index 2, while Shift+F6 computes (1 + 2) % 3 and lands on index 0. If the focus is on a button, FindIndex gives -1: F6 then goes to index 0, and Shift+F6 starts from 0 and reaches index 2, the last editor. Without that adjustment, stepping back would land on index 1, and with two editors it would land on index 0 instead of the last one.

An editor with nothing focusable makes SelectNextControl return false, so the loop tries the next one and stops after one full round. With a single editor the key simply returns to its first field. An empty panel never enters the loop, so there is no division by zero. One visible consequence is that an editor reacting to F6 in a KeyDown handler would no longer receive it; probably none does, but that is worth checking. A test should pin down both directions, the wrap at each end, the start from a button and the skipped editor.

@@ -99,6 +99,27 @@
       }
     }
 
+    /// <summary>
+    /// Moves the focus to the first field of the next or previous editor, wrapping at either end.
+    /// </summary>
+    private void FocusAdjacentEditor(bool aForward)
+    {
+      // TabIndex follows the displayed order, while the Controls collection is reversed.
+      System.Windows.Forms.Control[] editors = panelEditorPlaceHolder.Controls.Cast<System.Windows.Forms.Control>()
+        .Where(c => c is IEwComponentEditorControl).OrderBy(c => c.TabIndex).ToArray();
+      int index = Array.FindIndex(editors, c => c.ContainsFocus);
+      // From outside the editors, stepping back starts with the last one.
+      if ((index < 0) && !aForward)
+        index = 0;
+      for (int i = 0; i < editors.Length; i++)
+      {
+        index = (index + (aForward ? 1 : editors.Length - 1)) % editors.Length;
+        // An editor without a focusable field is skipped.
+        if (editors[index].SelectNextControl(null, true, true, true, false))
+          return;
+      }
+    }
+
     private void btnOk_Click(object sender, EventArgs e)
     {
       // Saving happens before DialogResult is set, because setting DialogResult closes the modal
@@ -110,9 +131,14 @@
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
     {
       // KeyEventArgs splits keyData into key and modifiers. Shift+Escape cancels and Shift+Enter
-      // behaves like OK, and both return true so the key goes no further. Any other key falls
-      // through to the base handling.
+      // behaves like OK. F6 and Shift+F6 move to the next and previous editor. All of them return
+      // true so the key goes no further. Any other key falls through to the base handling.
       System.Windows.Forms.KeyEventArgs e = new System.Windows.Forms.KeyEventArgs(keyData);
+      if ((e.KeyCode == System.Windows.Forms.Keys.F6) && !e.Control && !e.Alt)
+      {
+        FocusAdjacentEditor(!e.Shift);
+        return true;
+      }
       if ((e.KeyCode == System.Windows.Forms.Keys.Escape) && e.Shift && !e.Control && !e.Alt)
       {
         this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
